Inline CSS in style attributes can change colour, font, decoration and indent, but not weight or slant. So a span cannot be made bold or italic through style, and text inside b or i cannot be set back to normal. The style attribute should also accept font-weight and font-style.

Today ApplyCss splits the style attribute into declarations and understands only four properties: color, font, text-decoration and text-indent. Anything else falls through the switch and is ignored. Bold and italic can therefore only come from the b and i tags, which set _Bold and _Italic to StyleValue.True in the constructor. CSS has no way to change them. This is a real gap. Markup such as a span with style="font-weight: bold" renders plain. There is also no way to turn bold off for a word inside a b element, because nothing ever sets _Bold back to False.

The natural home is ApplyCss itself, as two more cases beside text-decoration. They write the same private fields the tags write, so IsBold and IsItalic and everything downstream work unchanged. The renderer passes IsBold into GetUV and RenderedTextChar checks IsItalic, so both pick the values up with no further work. I could copy text-decoration's pattern, where any value that is not a match sets the flag to False. For weight, though, that would let an unknown word such as "inherit" silently strip bold inherited from a b tag. So only recognised keywords change the flag, and anything else leaves the inherited value alone. For font-weight I accept bold and bolder as on, normal and lighter as off, and numeric weights, treating 600 and above as bold so semibold counts. For font-style I accept italic and oblique as on and normal as off.

Some examples. With style="font-weight: bold", IsBold is false under the present code unless a b tag is open, and true under the new code. Inside a b element, style="font-weight: normal" leaves IsBold true today and makes it false after the change. style="font-weight: 400" gives false, and "700" gives true. Values are compared exactly, as text-decoration already does, so "Bold" is not recognised. That matches the existing cases. The numeric parse uses its own variable name, weight, so it does not clash with indent in the shared switch scope.

The header comment lists the understood CSS properties and needs the two new ones. Tests should pin down the keyword and numeric cases, the un-bolding inside b, and that an unknown value keeps the inherited flag.

@@ -4,8 +4,10 @@
  * (or the backup font while that is not loaded) in white, so a hue given at draw time tints it.
  * Each opening tag makes a new state from the one around it: b and i set bold and italic, a sets
  * the link address from href, left, center and right the alignment, and any tag's style attribute
- * is read as CSS (color: #rgb, #rrggbb or a name; font: a font name; text-decoration: none,
- * underline or outline; text-indent: pixels). Every atom keeps the state it was parsed under, and
+ * is read as CSS (color: #rgb, #rrggbb or a name; font: a font name; font-weight: normal, bold,
+ * lighter, bolder or a number, 600 and above being bold; font-style: normal, italic or oblique;
+ * text-decoration: none, underline or outline; text-indent: pixels). Unknown weight or style values
+ * keep the inherited bold or italic. Every atom keeps the state it was parsed under, and
  * a closing tag returns to the state that was in force before its opening tag.
  */
 using Microsoft.Xna.Framework;
@@ -99,6 +101,15 @@
                     case "font":
                         Font = CoreBusAssets.GetAsset<IFont>(value, false, true) ?? Font;
                         break;
+                    case "font-weight":
+                        if (int.TryParse(value, out int weight)) _Bold = weight >= 600 ? StyleValue.True : StyleValue.False;
+                        else if (value == "bold" || value == "bolder") _Bold = StyleValue.True;
+                        else if (value == "normal" || value == "lighter") _Bold = StyleValue.False;
+                        break;
+                    case "font-style":
+                        if (value == "italic" || value == "oblique") _Italic = StyleValue.True;
+                        else if (value == "normal") _Italic = StyleValue.False;
+                        break;
                     case "text-decoration":
                         _Underlined = value == "underline" ? StyleValue.True : StyleValue.False;
                         _Outlined = value == "outline" ? StyleValue.True : StyleValue.False;
